Fade transitions fail quietly or confusingly when their setup is wrong. An unassigned fade image makes every fade call throw a bare null-reference error. A material without the threshold or mask properties makes fades do nothing visible, with no message. An unknown transition id or a mask texture that will not load silently drops the mask. An infinite duration leaves the fade marked as playing forever, which stalls the adventure. Each of these cases should report what is wrong, naming the transition and resource involved, and the fade should finish instead of hanging or crashing.

The fade manager copies the fade image's material in Awake, sets the threshold to 0, and then drives a _Threshold float through a coroutine. The mask comes from the transition master data. Every failure along that path is either a raw exception or nothing at all, and a developer looking at a broken transition gets little help.

The first gap is the serialized fadeImage. If it is not assigned in the scene, Awake dereferences it at once with fadeImage.material and throws a NullReferenceException. Every later FadeIn or FadeOut throws again inside AttachTransitionTexture, before the coroutine starts. The adventure commands call FadeIn and FadeOut every time a fade command runs, so the console fills with identical null references that never say which object lacks its image. I want Awake to notice the missing image, log one clear error naming the game object, and leave the component marked as not set up. FadeIn and FadeOut then check that state first, log why the call is ignored, and return without starting anything. IsPlaying stays false, so the commands that poll it end immediately and the story goes on without the transition instead of throwing each frame. The same flag also covers a FadeIn that arrives before Awake has run. There StartCoroutine would probably fail anyway, because the object is inactive.

The second gap is the material itself. SetFloat and SetTexture on a property the shader does not declare are silently ignored. If the image keeps a default UI material, or a shader whose property is named differently, the copy in Awake works, but no fade is ever visible and nothing says why. Awake is the right place to check, because it already builds the per-instance copy. I check HasProperty for both names on the copied material and log an error that includes the shader name. I do not refuse to run in that case. The coroutine still advances, IsPlaying still turns true and then false, and the command timing stays as it is. Only the picture is wrong, and now the log says so.

To keep the property names in the error messages identical to the ones written to the material, I pull "_Threshold" and "_MaskTex" into two private constants. SetThreshold and AttachTransitionTexture use those constants, so the names a material is checked for in Awake are the same names that are written later. The string values stay exactly the same, so any existing material that works today still works.

The third gap is in AttachTransitionTexture. The comment there already says that an unknown id leaves tex null and clears the mask, and that behaviour is deliberate: the previous fade's mask should not carry over. I keep it. What is missing is any report. A missing master entry or an unloadable mask texture almost certainly means broken data, and at present the only sign is a plain full-screen fade where a wipe was expected. I split the lookup into two cases. When the master entry is missing, I warn with the transition id and whether it was a fade-in or fade-out. When the entry exists but GetAsset returns null for the chosen RID, I warn with the id, the direction and the RID. The texture is still set to null in both cases, so the visual result is unchanged. I use warnings rather than errors because the fade still completes. Whether GetAsset returns null or throws on an unknown resource still has to be checked. If it throws, the warning is simply never reached and nothing gets worse.

One thing I consider is whether some transition id, such as 0, is used on purpose to mean "no mask". If the master data has no entry for such an id, the new warning would fire on every plain fade. The existing comment calls it an "unknown transition id", which suggests that case is not expected. That is probably right, but it should be confirmed against the master data before relying on the warning as a sign of trouble.

The fourth gap is in ProcFade's handling of the duration. The summary says a duration of 0 or less skips the loop, which is true. Non-finite values behave differently. With NaN, the comparison elapsed < duration is false, so the loop is skipped and the fade completes at once. Negative infinity also skips the loop. Positive infinity is the bad case. elapsed grows, but elapsed / duration is always 0, so a FadeOut keeps setting Mathf.Lerp(0, 1, 0) = 0 every frame, the loop never exits, and IsPlaying stays true forever. The commands compute the duration as data.Def1 * 0.001f, so a corrupt or extreme value in the data would freeze the adventure on that command with no message.

I treat any NaN or infinite duration as 0 and log a warning with the value. Take FadeOut with an infinite duration. Today the threshold stays at 0 and IsPlaying never goes false. After the fix, the warning is logged, the loop is skipped because 0 < 0 is false, SetThreshold(1) runs, coroutine is cleared, and IsPlaying goes false in the same frame the coroutine starts. For a normal call such as FadeIn with duration 0.5, nothing changes: the check passes and the loop runs as before. I update the summary comment so it also says that non-finite durations finish at once.

I considered validating the duration in FadeIn and FadeOut instead. ProcFade is the single place that interprets the duration, though, and putting the check there covers both directions without repeating it. Clamping an infinite value to some large finite number would only hide the bad data, so I don't do that either.

For callers with correct setup and data, nothing changes. FadeIn and FadeOut keep their signatures. The threshold still starts at 1 or 0. IsPlaying goes true when the coroutine starts and false when it ends. The existing tests that watch IsPlaying during fade commands and then assert it false still hold, since they run with a working fade image. The only behaviour change is on broken setups: a missing image now yields an ignored call with IsPlaying false instead of an exception, and an infinite duration now finishes instead of hanging.

Tests should pin the new behaviour. With fadeImage left null, Awake and a FadeIn should not throw, and IsPlaying should stay false. FadeOut with float.PositiveInfinity should leave IsPlaying false after a frame and the threshold at 1. An unknown transition id should still clear _MaskTex and produce one warning that contains the id. If the test harness can check the log, the missing-property error in Awake is worth one case too, using a plain material.

@@ -29,11 +29,40 @@
 
         Coroutine coroutine;
 
+        /// <summary>
+        /// しきい値のプロパティ名
+        /// </summary>
+        const string ThresholdProperty = "_Threshold";
+
+        /// <summary>
+        /// マスクテクスチャのプロパティ名
+        /// </summary>
+        const string MaskTexProperty = "_MaskTex";
+
+        /// <summary>
+        /// フェード画像とマテリアルの準備ができているか
+        /// </summary>
+        bool isReady;
+
         private void Awake()
         {
+            if (fadeImage == null)
+            {
+                Debug.LogError($"FadeManager on '{name}' has no fade image assigned; fades will be ignored.", this);
+                return;
+            }
+
             // Copying the material keeps SetFloat and SetTexture from changing the shared material
             // asset used by other images. Threshold 0 is the starting state.
             fadeImage.material = new Material(fadeImage.material);
+            // SetFloat and SetTexture silently do nothing for a property the shader lacks, so a
+            // wrong material is reported here instead of producing invisible fades.
+            if (!fadeImage.material.HasProperty(ThresholdProperty))
+                Debug.LogError($"FadeManager on '{name}': shader '{fadeImage.material.shader.name}' has no {ThresholdProperty} property; fades will not be visible.", this);
+            if (!fadeImage.material.HasProperty(MaskTexProperty))
+                Debug.LogError($"FadeManager on '{name}': shader '{fadeImage.material.shader.name}' has no {MaskTexProperty} property; transition masks will not be applied.", this);
+
+            isReady = true;
             SetThreshold(0f);
         }
 
@@ -42,6 +71,12 @@
         /// </summary>
         public void FadeIn(int id, float duration, Color color)
         {
+            if (!isReady)
+            {
+                Debug.LogError($"FadeIn (transition {id}) ignored: FadeManager on '{name}' is not set up (fade image missing or Awake not run).", this);
+                return;
+            }
+
             AttachTransitionTexture(id, true);
 
             if (coroutine != null)
@@ -58,6 +93,12 @@
         /// </summary>
         public void FadeOut(int id, float duration, Color color)
         {
+            if (!isReady)
+            {
+                Debug.LogError($"FadeOut (transition {id}) ignored: FadeManager on '{name}' is not set up (fade image missing or Awake not run).", this);
+                return;
+            }
+
             AttachTransitionTexture(id, false);
 
             if (coroutine != null)
@@ -72,7 +113,7 @@
         /// </summary>
         void SetThreshold(float threshold)
         {
-            fadeImage.material.SetFloat("_Threshold", threshold);
+            fadeImage.material.SetFloat(ThresholdProperty, threshold);
         }
 
         /// <summary>
@@ -82,19 +123,36 @@
         {
             Texture tex = null;
             var transitionData = DataManager.I.MasterAdventureTransition.Get(transitionId);
+            var kind = isFadeIn ? "fade-in" : "fade-out";
             // An unknown transition id leaves tex null, so the mask texture is cleared rather than
-            // left over from the previous fade.
-            if (transitionData != null)
-                tex = AssetLoader.I.GetAsset<Texture2D>(isFadeIn ? transitionData.FadeInTextureRID : transitionData.FadeOutTextureRID);
+            // left over from the previous fade. It is reported because it points at broken data.
+            if (transitionData == null)
+            {
+                Debug.LogWarning($"Transition {transitionId} is not in the adventure transition master; the {kind} runs without a mask texture.", this);
+            }
+            else
+            {
+                var rid = isFadeIn ? transitionData.FadeInTextureRID : transitionData.FadeOutTextureRID;
+                tex = AssetLoader.I.GetAsset<Texture2D>(rid);
+                if (tex == null)
+                    Debug.LogWarning($"Transition {transitionId}: {kind} mask texture '{rid}' could not be loaded; the {kind} runs without a mask texture.", this);
+            }
 
-            fadeImage.material.SetTexture("_MaskTex", tex);
+            fadeImage.material.SetTexture(MaskTexProperty, tex);
         }
 
         /// <summary>
-        /// A duration of 0 or less skips the loop and sets the final threshold at once.
+        /// A duration of 0 or less skips the loop and sets the final threshold at once. A NaN or
+        /// infinite duration is reported and treated as 0, so the fade cannot run forever.
         /// </summary>
         IEnumerator ProcFade(float from, float to, float duration)
         {
+            if (float.IsNaN(duration) || float.IsInfinity(duration))
+            {
+                Debug.LogWarning($"Fade duration {duration} is not a finite number; the fade completes at once.", this);
+                duration = 0f;
+            }
+
             IsPlaying = true;
             var elapsed = 0f;
             while (elapsed < duration)
